Every mapped member of the report base and of the payment row states its template field name a second time as free text. A slip in one of those texts compiles cleanly and only shows up as a field the form template cannot find. The three date and time members and the payment row also carry ceremony that says nothing. Make these declarations state each name once, in a form the compiler checks, and drop the empty wrapping. Template field names, formatted values and the way callers create payment rows must stay exactly as they are.

The mapped members here all follow one pattern: a FormMemberMapping attribute with a string, then a property whose identifier is that same string. DateValue is mapped as "DateValue", TIN as "TIN", HeaderLine3 as "HeaderLine3", and the payment row does the same with PaymentType and Amount. There are eighteen such pairs in the base and two in the payment class, and in none of them does the text differ from the member name. So each name is written twice, and only one of the two copies is checked by the compiler.

The weakness is in how a mistake behaves. If someone adds a property by copying the TaxOffice pair and forgets to change the text, or types "TaxOfice", the file still builds. The template then asks for a name that no member carries, or two members claim the same one. What the form engine does in that case lives elsewhere, but it is probably a blank or wrong field on a printed fiscal document, which is a poor place to find a typing error.

The nameof operator fits this exactly. It yields a compile-time constant string, which is what an attribute argument requires, and it refuses to compile if the identifier does not exist. nameof(TaxOffice) is "TaxOffice", the same text as the literal today, so whatever reads the attribute receives an identical value. It costs nothing at run time, since the compiler writes the constant into the attribute just as it does with the literal.

I considered giving the names constants of their own, but that only moves the second copy to another line and adds a third spelling to keep in step. Making the attribute work out its name from the member it decorates would be shorter still, but that means changing FormMemberMapping itself, which other documents probably rely on. Staying with the attribute as it is and changing only its argument keeps the effect inside this file.

There is a trade-off I want to state openly. With a literal, a property can be renamed while its template name stays put. With nameof, a rename carries the template name along, and any saved template that uses the old name stops matching. I still prefer it, because the names already agree everywhere and a visible rename is easier to review than a silent typo. The comment at the top of the file already explains how templates reach these properties, so that is where I put the warning. If a member ever has to be renamed while its template name stays, that one attribute can go back to a literal.

One scoping point deserves a check in my head. An attribute on a member resolves simple names inside the enclosing class, so nameof(Company) finds the property first, even if an imported namespace happens to hold a type called Company. The result would be the text "Company" either way. The same goes for FiscalDateTime: it names the mapped string property, and the separate FiscalDateTimeValue stays unmapped as its comment says.

DateValue, TimeValue and FiscalDateTime are each a single expression wrapped in a getter block. Once their attributes change, it makes sense to reduce them to expression bodies in the same step, because the wrapper is the other half of the noise in those declarations. An expression-bodied property is still a get-only property that evaluates its expression on every read, so the comment above them about being recomputed each time remains true. I must avoid writing an initialiser with an equals sign by accident, since that would not be the same thing at all.

A concrete reading shows that nothing moves. With FiscalDateTimeValue set to 14:05:09 on some day, TimeValue returns "14:05:09" through the getter block now, and returns "14:05:09" through the expression body afterwards. Left unset, the value is DateTime.MinValue and both forms give "00:00:00". DateValue and FiscalDateTime pass the same DateTime to the same BusinessDomain methods in both forms, so their text follows whatever those methods produce, as before.

The payment class declares a public constructor with no parameters and an empty body. It is the only constructor there, and a non-abstract class without any gets a public parameterless one from the language, so the explicit version can go. The fiscal driver creates rows with an object initialiser and a Z report holds a list of them; both keep compiling and behave the same. Reflection would also still find a public parameterless constructor, should a serialiser or template engine create rows that way.

The auto-properties themselves I leave alone. They keep their types, their public setters and their order, so the receipt and Z report classes that derive from the base inherit the same members. I am also not folding the three header lines into a collection: they are three separate template fields, and HeaderLine1, HeaderLine2 and HeaderLine3 need to exist as members to be mapped.

What does change is the language level. Both nameof and expression-bodied properties need a C# 6 compiler. That is probably already in place, but the project's language version still has to be confirmed before this goes in. Neither feature needs a newer framework, because both are resolved entirely at compile time, so the machines running the program are not affected.

A test worth having would pin the contract with templates rather than the syntax. It would read the FormMemberMapping attribute from each mapped member by reflection and compare against a written-out list of the eighteen base names plus "PaymentType" and "Amount". The list has to be literal strings, since a test built from nameof would follow a rename and miss the very break the comment warns about. A second small case could set a time such as 14:05:09 on a simple derived report, check TimeValue, change FiscalDateTimeValue and check that TimeValue follows.

@@ -1,8 +1,9 @@
 /*
  * Fiscal report documents share one base that copies a device's registration details from a
  * RegistrationResponse into string properties. Form templates reach those properties through
- * FormMemberMapping names. The date and time fields are derived from one stored DateTime. A
- * separate class holds one payment row for such reports.
+ * FormMemberMapping names. Each mapped member takes that name from its own identifier, so
+ * renaming the member also renames the field that templates look up. The date and time fields
+ * are derived from one stored DateTime. A separate class holds one payment row for such reports.
  */
 using System;
 using Warehouse.Business;
@@ -47,20 +48,14 @@
 		/// FiscalDateTimeValue. Date parts use BusinessDomain formatting, while time is fixed
 		/// 24-hour, e.g. 14:05:09.
 		/// </summary>
-		[FormMemberMapping("DateValue")]
-		public string DateValue {
-			get { return BusinessDomain.GetFormattedDate(FiscalDateTimeValue); }
-		}
+		[FormMemberMapping(nameof(DateValue))]
+		public string DateValue => BusinessDomain.GetFormattedDate(FiscalDateTimeValue);
 
-		[FormMemberMapping("TimeValue")]
-		public string TimeValue {
-			get { return FiscalDateTimeValue.ToString("HH:mm:ss"); }
-		}
+		[FormMemberMapping(nameof(TimeValue))]
+		public string TimeValue => FiscalDateTimeValue.ToString("HH:mm:ss");
 
-		[FormMemberMapping("FiscalDateTime")]
-		public string FiscalDateTime {
-			get { return BusinessDomain.GetFormattedDateTime(FiscalDateTimeValue); }
-		}
+		[FormMemberMapping(nameof(FiscalDateTime))]
+		public string FiscalDateTime => BusinessDomain.GetFormattedDateTime(FiscalDateTimeValue);
 
 		/// <summary>
 		/// This is the unmapped source for the formatted members. Left unset, it is
@@ -68,35 +63,35 @@
 		/// </summary>
 		public DateTime FiscalDateTimeValue { get; set; }
 
-		[FormMemberMapping("Company")]
+		[FormMemberMapping(nameof(Company))]
 		public string Company { get; set; }
-		[FormMemberMapping("Address")]
+		[FormMemberMapping(nameof(Address))]
 		public string Address { get; set; }
-		[FormMemberMapping("City")]
+		[FormMemberMapping(nameof(City))]
 		public string City { get; set; }
-		[FormMemberMapping("TIN")]
+		[FormMemberMapping(nameof(TIN))]
 		public string TIN { get; set; }
-		[FormMemberMapping("Telephone")]
+		[FormMemberMapping(nameof(Telephone))]
 		public string Telephone { get; set; }
-		[FormMemberMapping("VRN")]
+		[FormMemberMapping(nameof(VRN))]
 		public string VRN { get; set; }
-		[FormMemberMapping("TaxOffice")]
+		[FormMemberMapping(nameof(TaxOffice))]
 		public string TaxOffice { get; set; }
-		[FormMemberMapping("RegId")]
+		[FormMemberMapping(nameof(RegId))]
 		public string RegId { get; set; }
-		[FormMemberMapping("Serial")]
+		[FormMemberMapping(nameof(Serial))]
 		public string Serial { get; set; }
-		[FormMemberMapping("RegistrationDate")]
+		[FormMemberMapping(nameof(RegistrationDate))]
 		public string RegistrationDate { get; set; }
-		[FormMemberMapping("UIN")]
+		[FormMemberMapping(nameof(UIN))]
 		public string UIN { get; set; }
-		[FormMemberMapping("CertSerial")]
+		[FormMemberMapping(nameof(CertSerial))]
 		public string CertSerial { get; set; }
-		[FormMemberMapping("HeaderLine1")]
+		[FormMemberMapping(nameof(HeaderLine1))]
 		public string HeaderLine1 { get; set; }
-		[FormMemberMapping("HeaderLine2")]
+		[FormMemberMapping(nameof(HeaderLine2))]
 		public string HeaderLine2 { get; set; }
-		[FormMemberMapping("HeaderLine3")]
+		[FormMemberMapping(nameof(HeaderLine3))]
 		public string HeaderLine3 { get; set; }
 	}
 
@@ -104,12 +99,9 @@
 	/// Amount is stored as text, so any number formatting happens before assignment.
 	/// </summary>
 	public class TanzaniaReportPaymentDetail {
-		public TanzaniaReportPaymentDetail() {
-		}		
-
-		[FormMemberMapping("PaymentType")]
+		[FormMemberMapping(nameof(PaymentType))]
 		public string PaymentType { get; set; }
-		[FormMemberMapping("Amount")]
+		[FormMemberMapping(nameof(Amount))]
 		public string Amount { get; set; }
 	}
 }
